The report lists every booking with its saving, but nowhere adds the savings up. Anyone who wants the result for the period, or for one GDS, has to sum the rows by hand, and bookings whose saving could not be read are easy to miss because their amount is simply blank.

Add a separate sheet after the existing one that shows, for each GDS and overall, the number of bookings, how many of them have no readable amount, and the total profit. An empty period should show zero totals. The existing booking list and the file name must stay as they are.

The loop that fills the sheet handles each booking on its own. It writes the profit from reader[4] into column 5, writes the carriers, departure and destination next to it, and moves on. Nothing accumulates along the way, and after the last columns are auto-fitted the package goes straight to SaveAs. The workbook therefore answers which bookings had a saving, but not how much was saved in the period or through which GDS, although every figure needed for that passes through the loop.

There is a second, quieter gap. The comment above the query says the amount is null when the remark has no trailing " SEK". Such a booking still gets its row, with nothing useful in the profit column. A reader who selects the column and looks at the sum gets a figure that leaves those bookings out, with no hint that it does. Any total I add should say how many bookings it could not include, otherwise it looks more complete than it is.

I gather the figures while the rows are read instead of running a second grouped query. A second query would repeat the remark filter, the amount parsing and the period bounds, and the two could drift apart. It could also see different data if a booking is updated between the two reads. Accumulating in the loop means the summary describes exactly the rows in the list. Memory is no concern, since one small entry per GDS is all that is kept.

A total row under the booking list would be the shortest route, but I don't want it there. Anyone who sorts or filters the list would drag the total along with it, and any code that walks the data rows to the end would meet a row that is not a booking. A sheet of its own leaves the list's cells alone, and because it is added after the existing one, the booking sheet stays first.

The running figures live in a SortedDictionary keyed by GDS, holding the booking count, the count without an amount and the summed profit. Ordinal comparison makes the row order the same on every machine, whatever the culture. A missing key needs no special handling: TryGetValue leaves the tuple at zeroes, and the first booking is added to that. The key comes from ToString on reader[0], so a database null turns into an empty name and does not throw.

For the profit I check IsDBNull before calling GetDouble, because reading a null as a double fails. The amount should arrive as a double from the query, which is worth confirming with a real run. I keep the sum as a double too and show it with a two-decimal format, so small binary rounding remainders do not show in the cell. Adding the amounts across bookings is sound because only amounts followed by SEK are parsed, so there is one currency in play.

Take three bookings: one in GDS A with "FIRST GEAR SAVING 125.50 SEK", one in A whose remark lacks the trailing SEK, and one in B with 40.00 SEK. Today the profit column receives 125.5, a null and 40, and no cell anywhere holds a sum. With the new sheet, A shows 2 bookings, 1 without amount and 125.50; B shows 1, 0 and 40.00; the closing row shows 3, 1 and 165.50. The three rows of the list are the same in both cases.

If the period has no bookings, the dictionary stays empty and the summary consists of its header and a Total row directly below, with 0, 0 and 0.00. I prefer that to leaving the sheet out, since a workbook whose shape depends on the data is awkward to read automatically, and an explicit zero says that the period was covered and nothing was found. The sheet is filled after the reading loop has ended and before the package is saved, so the totals are final when they are written.

For the look I reuse SetCell with the same arguments and colours as the existing header cells, so both sheets match. The Total row is made bold through the cell style directly. The comment at the top speaks of a single worksheet, which would no longer be true, so it has to mention the second one, and the note on null amounts should say where those bookings are counted.

The report is already run in a test that constructs it without arguments and takes the workbook from the result, so the constructor has to stay parameterless, and it does. What still has to be checked is whether anything expects exactly one worksheet. A test for this should pin down that the booking sheet comes first, that the counts in the Total row equal the sums of the rows above it, that a booking with no readable amount raises both counts but not the profit, and that an empty period gives zeroes.

@@ -1,10 +1,11 @@
 /*
  * Builds an Excel report of GDS bookings whose remarks carry a nonzero "FIRST GEAR SAVING" amount,
  * booked within the previous report period. The query results are streamed row by row into a
- * single styled worksheet. The workbook is then saved into a memory stream, which is returned with
- * a file name that shows the period's first and last days.
+ * styled worksheet, and a second worksheet sums them up per GDS. The workbook is then saved into a
+ * memory stream, which is returned with a file name that shows the period's first and last days.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Threading;
@@ -31,7 +32,8 @@
     public async Task<(string, CommonTaskResultTypeEnum, MemoryStream, bool)> GetResultAsync(DataContext? context, string? commonData, CancellationToken ct)
     {
         // The saving amount is parsed from text such as "FIRST GEAR SAVING 125.50 SEK", giving
-        // 125.5, and it is null when the text has no trailing " SEK". The first run is the
+        // 125.5, and it is null when the text has no trailing " SEK". Bookings with a null amount
+        // are counted separately on the summary sheet. The first run is the
         // earliest scheme instance of the GDS optimization type whose main item string is built
         // from the PNR, the booking date and the GDS. In the zero filter, the underscore matches
         // any one character, such as the space. The period start is exclusive, the end inclusive,
@@ -89,6 +91,8 @@
 
         // Data rows start directly under the header row.
         var row = 2;
+        // Running figures per GDS for the summary sheet, kept sorted by GDS.
+        var totals = new SortedDictionary<string, (int Bookings, int WithoutAmount, double Profit)>(StringComparer.Ordinal);
         (DateTime Start, DateTime End) period = ReportPeriodHelper.GetPeriod(ReportPeriodHelper.GenerationPeriodEnum.PreviousPeriod, GlobalSettings.BackofficeCulture, true);
         // One second is subtracted from the end before its date is taken, so an end at local
         // midnight names the last day covered rather than the next day.
@@ -116,6 +120,13 @@
             sheet.Cells[row, 3].SetCell(reader[2], false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin, "DD/MM/YYYY hh:mm");
             sheet.Cells[row, 4].SetCell(reader[3], false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin, "DD/MM/YYYY hh:mm");
             sheet.Cells[row, 5].SetCell(reader[4], false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
+            // The profit also feeds the summary of its GDS (index 0). A null amount is counted on
+            // its own, so that the total does not silently leave the booking out.
+            var gds = reader[0].ToString() ?? "";
+            totals.TryGetValue(gds, out var total);
+            totals[gds] = reader.IsDBNull(4)
+                ? (total.Bookings + 1, total.WithoutAmount + 1, total.Profit)
+                : (total.Bookings + 1, total.WithoutAmount, total.Profit + reader.GetDouble(4));
             sheet.Cells[row, 6].SetCell(reader[5], false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
             sheet.Cells[row, 7].SetCell(reader[6], false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
             sheet.Cells[row, 8].SetCell(reader[7], false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
@@ -133,6 +144,8 @@
         sheet.Column(7).AutoFit();
         sheet.Column(8).AutoFit();
 
+        AddSummarySheet(package, totals);
+
         package.SaveAs(data);
         // The stream is flushed after the package has written into it, before it is handed back.
         await data.FlushAsync(ct).ConfigureAwait(false);
@@ -143,4 +156,44 @@
     /// Display name of this task.
     /// </summary>
     public string Name { get; } = "FirstGear Report";
+
+    /// <summary>
+    /// Adds a worksheet with one row per GDS and a closing total row, each giving the number of
+    /// bookings, how many of them have no readable amount, and the summed profit.
+    /// </summary>
+    private static void AddSummarySheet(ExcelPackage package, SortedDictionary<string, (int Bookings, int WithoutAmount, double Profit)> totals)
+    {
+        var sheet = package.Workbook.Worksheets.Add("FG Summary");
+
+        // The header cells use the same colours as those of the booking list.
+        var headers = new[] { "GDS", "Bookings", "Without Amount", "Total Profit" };
+        for (var i = 0; i < headers.Length; i++)
+        {
+            sheet.Cells[1, i + 1].SetCell(headers[i], true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(68, 84, 106));
+            sheet.Cells[1, i + 1].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
+        }
+
+        var row = 2;
+        (int Bookings, int WithoutAmount, double Profit) sum = (0, 0, 0);
+        foreach (var (gds, total) in totals)
+        {
+            WriteRow(gds, total);
+            sum = (sum.Bookings + total.Bookings, sum.WithoutAmount + total.WithoutAmount, sum.Profit + total.Profit);
+            row++;
+        }
+
+        // The total row is written even when there are no bookings, and then shows zeroes.
+        WriteRow("Total", sum);
+        sheet.Cells[row, 1, row, headers.Length].Style.Font.Bold = true;
+
+        for (var i = 1; i <= headers.Length; i++) sheet.Column(i).AutoFit();
+
+        void WriteRow(string label, (int Bookings, int WithoutAmount, double Profit) figures)
+        {
+            sheet.Cells[row, 1].SetCell(label, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
+            sheet.Cells[row, 2].SetCell(figures.Bookings, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
+            sheet.Cells[row, 3].SetCell(figures.WithoutAmount, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
+            sheet.Cells[row, 4].SetCell(figures.Profit, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin, "#,##0.00");
+        }
+    }
 }
